Remove-WMNamespaceStoragePolicy writes nothing to the pipeline. When several associations are given, some prompts may be declined and some removals may fail, and a script has no direct way to learn which associations were really detached. Please add an optional -PassThru switch that outputs each association once its removal has gone through. Associations that were declined, only previewed with -WhatIf, or failed with an error must not appear. Without the switch the cmdlet must stay silent as it is today, with the same prompts and error handling. The cmdlet help should describe the switch and the output.

The cmdlet takes an array of associations, asks for confirmation on each one, and passes the two ids of a confirmed pair to the namespace service. DoWork then returns null, with a comment saying that these removals yield no task to track. So a caller who hands over ten associations gets prompts and perhaps some errors, but no record of what was detached. That is tolerable for one pair at a console and awkward for a script.

The information does exist inside the loop, and it is lost there. An association can end in three ways: ShouldProcess returns false, the removal raises a VimException that goes to ErrorService.ProcessError, or the removal completes. Only the loop can tell these apart at the moment they happen. From outside, a caller would have to query the associations again and compare them with the input, or parse errors, and a declined prompt leaves no error to parse.

The namespace service cannot supply an answer either. RemoveWMNamespaceStoragePolicy is declared void and takes the two id strings, so a normal return is the only sign of success. That makes the point right after the try and catch the natural place to report: reaching it means that the pair was confirmed and that the call returned without a VimException.

PowerShell already has a convention for this, a PassThru switch on a command that is otherwise silent. I follow it and do not emit objects by default, because unexpected output from a Remove cmdlet would leak into the results of functions and scripts that call it today. A SwitchParameter that is not given converts to false, so the new branch does nothing for existing callers.

I considered reporting through the return value, but DoWork is declared to return a list of tasks, and an association is not a task. Null keeps its present meaning for the base class, which probably does its own handling of returned tasks. WriteObject is the ordinary Cmdlet method for output. It has to be called on the pipeline thread, and ShouldProcess carries the same restriction and is already called in this loop, so calling WriteObject here adds no new demand.

The other choice is between collecting the detached pairs and writing them after the loop, or writing each one as soon as it is done. I prefer the second. If something ends the run halfway, such as a user stopping at a later prompt, a downstream command has already received every pair detached up to then. A list written at the end would never come out, although those removals had taken effect. The output also keeps the order in which the pairs are processed.

The failure path needs care. Today the catch block calls ProcessError and falls through to the end of the iteration, which is harmless because nothing follows it. Once a WriteObject follows, falling through would report a failed pair as detached. I therefore put a continue after ProcessError. It moves to the next association exactly as before, so one failure still does not stop the others. I also keep WriteObject outside the try, so that the VimException handler covers only the removal and not whatever a downstream command does with the object.

Take two associations, namespace "dev" with policy "gold" and namespace "dev" with policy "silver", both confirmed, where the service raises a VimException for the second. Under the present lines the error for "silver" is processed and the pipeline receives nothing, so "gold" and "silver" look alike in the output. With PassThru, the "gold" association is written, then "silver" fails, its error is processed in the same way, and continue skips the output. The caller receives exactly one object. Without PassThru the result is the error alone, as now.

Now take the same two pairs with the prompt for "gold" declined and the one for "silver" accepted and successful. ShouldProcess returns false for "gold", the whole block is skipped, and only "silver" comes out when PassThru is given. With WhatIf, ShouldProcess returns false for both, so the output is empty even with the switch. That is right, because nothing has been detached. I note this beside the confirmation check, since somebody might later be tempted to move the output out of that block.

What comes out is the association object the loop was working on, so it describes a pair that no longer exists on the server. Both of its sides are still filled in, which is what makes it useful for a report, but the help should say plainly that it shows the association as it was before the removal. An OutputType attribute with WMNamespaceStoragePolicy lets tab completion and Get-Help know the type. The header comment also needs to mention the output, and the comment at the return should explain why null is still correct when PassThru has written objects.

Tests should pin down four things. Without PassThru, a successful removal writes nothing. With it, each confirmed and successful pair is written once, in processing order. A pair whose removal raises a VimException is not written, its error is still processed, and the following pair is still attempted and reported. Finally, a run with WhatIf and PassThru together writes no object and makes no call to the namespace service. The third case matters most, because it is the one that breaks if the continue is ever dropped.

@@ -2,9 +2,11 @@
  * Detaches storage policies from namespaces, taking association objects that each pair one
  * namespace with one policy. GetMoListFromCmdletParameter converts the association array into the
  * object list. DoWork walks the associations in moList and asks ShouldProcess using the namespace
- * and policy names. On confirmation it passes the two ids to the namespace service. No task is
- * collected, so DoWork returns null. A VimException for one association is sent to the error
- * service, and the loop goes on.
+ * and policy names. On confirmation it passes the two ids to the namespace service. With PassThru,
+ * each association is written to the pipeline as soon as its removal has succeeded; without it
+ * the cmdlet writes no output. No task is collected, so DoWork returns null in both cases. A
+ * VimException for one association is sent to the error service, that association is left out of
+ * the output, and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,31 @@
    /// <para type="description">
    /// The <c>Remove-WMNamespaceStoragePolicy</c> cmdlet detaches storage policy from a namespace.
    /// </para>
+   ///
+   /// <para type="description">
+   /// By default the cmdlet returns no output. With the <c>PassThru</c> parameter it returns each
+   /// association that was detached. Associations that were declined at the prompt, previewed with
+   /// <c>WhatIf</c>, or could not be removed because of an error are not returned.
+   /// </para>
    /// </summary>
+   ///
+   /// <example>
+   ///   <code>Remove-WMNamespaceStoragePolicy -NamespaceStoragePolicy $associations</code>
+   ///   <para>
+   ///   Asks for confirmation for each association in $associations and detaches the confirmed ones.
+   ///   </para>
+   /// </example>
+   ///
+   /// <example>
+   ///   <code>$detached = $associations | Remove-WMNamespaceStoragePolicy -PassThru</code>
+   ///   <para>
+   ///   Detaches the confirmed associations and stores those that were removed in $detached.
+   ///   </para>
+   /// </example>
    [Cmdlet(VerbsCommon.Remove, "WMNamespaceStoragePolicy",
       SupportsShouldProcess = true,
       ConfirmImpact = ConfirmImpact.High)]
+   [OutputType(typeof(WMNamespaceStoragePolicy))]
    public class RemoveWMNamespaceStoragePolicy : WMBaseCmdlet
    {
       /// <summary>
@@ -49,6 +72,19 @@
       /// </summary>
       [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
       public WMNamespaceStoragePolicy[] NamespaceStoragePolicy
+      {
+         get; set;
+      }
+
+      /// <summary>
+      /// <para type="description">
+      /// Indicates that the cmdlet returns each association that was detached. The returned object
+      /// describes the association as it was before the removal. If this parameter is not
+      /// specified, the cmdlet returns no output.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter PassThru
       {
          get; set;
       }
@@ -85,7 +121,8 @@
                eachAssociation.Namespace.Name,
                eachAssociation.StoragePolicy.Name);
             // ConfirmImpact is High, so each pair prompts under the default confirm preference
-            // unless confirmation is turned off.
+            // unless confirmation is turned off. A pair that is declined, or only previewed with
+            // WhatIf, skips the whole block below, so PassThru never reports it.
             if (ShouldProcess(actionMsg, actionMsg, taskName))
             {
                // Catching per pair lets the remaining associations be processed after one removal
@@ -100,10 +137,21 @@
                catch (VimException ex)
                {
                   CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+
+                  // The removal failed, so this pair must not be reported as detached.
+                  continue;
+               }
+
+               // Writing each pair at once, and not after the loop, means that the pairs already
+               // detached are reported even if the pipeline is stopped at a later one.
+               if (PassThru)
+               {
+                  WriteObject(eachAssociation);
                }
             }
          }
-         // Nothing is returned, because these removals yield no task to track.
+         // Nothing is returned, because these removals yield no task to track. The associations
+         // requested with PassThru have already been written to the pipeline in the loop.
          return null;
       }
    }
